The test client does not post a form the way a browser does. Every named input is sent whatever its state. An unchecked check box is sent with an empty value, which the site probably reads as checked. A radio group posts its last button instead of the chosen one. Disabled controls are sent. A select with no options throws, and an option without a value makes the post fail.

Posts should carry exactly the fields a browser would submit. One visible result is that reading the value of an unchecked or disabled control now fails, just as it already does for a button.

FormFields is the heart of the client. Every post starts from the dictionary it builds out of the last answer's markup, and the caller's fields are laid on top. So anything FormFields gets wrong reaches the server on every postback, even when the test never touches that control. The input loop keeps every input that has a name and whose type is not submit, image or file. It stores the value attribute, or an empty string when there is none. The loop never looks at the type beyond those three words. It never asks whether the input is checked and never asks whether it is disabled.

That is wrong for check boxes and radio buttons. A browser sends a check box only when it is checked. A Web Forms CheckBox usually renders without a value attribute, for example `<input id="ctl00_Main_chkActive" type="checkbox" name="ctl00$Main$chkActive" />`. Today that unchecked box becomes form["ctl00$Main$chkActive"] = "". The server side of such a control probably decides checked-ness by whether the key is present at all. If so, the empty string switches the box on. Any test that posts the page without meaning to touch the box silently flips it. The checked case is also off: a checked box without a value should go up as "on", but today it goes up as "". Radio buttons are worse. All buttons of a group share one name, so each one overwrites the previous entry. For a group rendered as value="1" checked="checked" followed by value="0", the form ends up with "0", the button that was not chosen.

Disabled controls are the next gap. A browser leaves out any disabled input, select or textarea. The client posts them, so a disabled field on a page still reaches the server. That can make a post look different from what a user could produce.

The select loop has two crashes. A select with no options leaves the list empty, and options[0] throws ArgumentOutOfRangeException. The comment even says so, but a browser simply posts nothing for such a select. The second crash comes when the chosen option has no value attribute. Attribute returns null, and the dictionary then holds null. PostWithFileAsync passes that into new StringContent, which throws on null. A browser posts the option's text in that case. The selected test is also loose. It uses o.Contains("selected="), which misses a bare selected attribute.

Button and reset inputs are never submitted by a browser. The input loop sends them anyway, because the skip list only holds submit, image and file. I widen that list, and I keep it in a small static set next to FormFields so the condition stays readable. The type is also compared as the page writes it. HTML types are case-insensitive, so I lower-case the type before comparing. A "Submit" or "CheckBox" type then gets the same treatment as the lower-case one.

For the flags I need a helper that tells whether a boolean attribute is present in a tag. Attribute cannot do it. It only finds `name="value"` pairs, and a flag may stand bare (`checked`) as well as in the `checked="checked"` form that Web Forms renders. The new helper first blanks every double-quoted value, so a value that happens to contain the word "disabled" or "selected" does not count. It then looks for whitespace, the flag name, and one of whitespace, "=", "/" or ">". Requiring whitespace before the name keeps data-checked and similar attributes from matching. I use the same helper for checked, disabled and selected, so the three tests behave alike.

To read the disabled flag of a select or textarea, I need the opening tag itself. The current regexes only capture the name out of it. So I change both patterns to capture the whole opening tag. The name then comes from Attribute, as it already does for inputs. A select or textarea without a name is still skipped, as before, because its name comes back null. One small difference: Attribute decodes entities in the name. Control names of these pages contain only letters, digits and "$", so nothing changes for them. The option pattern now also captures the text after the option tag. When an option has no value, its text is decoded, its white space is collapsed and trimmed, and that is posted, as a browser does.

I also thought about handling all this in PostWithFileAsync instead, by dropping entries after FormFields has built them. But FormFields has already lost the information by then: the type, the flags and the other radio buttons of a group are gone. So the decision belongs where the markup is read. Value also reads from FormFields. It should keep answering "what the form would post", so it follows along for free.

Callers will notice a few changes. Value throws KeyNotFoundException for a control the form no longer collects. That already happens for submit and image buttons, and now also happens for an unchecked check box or radio button and for a disabled control. I extend that comment. The known reads of Value are of a select with options, such as ddlActiveStatus returning "0", and those stay as they are. A test that wants to tick a box now passes it as a field, for example ("chkActive", "on"). FullName still resolves the short id from the markup, because the name is in the page even when it is not in the form. The summary of PostWithFileAsync says it starts from "all fields of the last answer". That stops being true, so I reword it, and the class comment gets the same wording.

Multiple selects are a case I leave as they are. A browser would post each chosen option under the same name, and the dictionary cannot hold that. No page under test seems to use one, and the first-selected rule stays.

Here are the examples under the new lines. The unchecked chkActive above contributes nothing. The same box with checked="checked" contributes "on". The radio group gives "1". `<select name="ddlX"></select>` is skipped instead of throwing. `<select name="ddlY"><option> All  types </option></select>` posts "All types" instead of failing in StringContent. `<input type="text" name="txtZ" value="a" disabled="disabled" />` is no longer posted.

A test should pin down the check box round trip. It should post a page with an unchecked box, open the record again, and see the box still unchecked. It should also confirm that ticking the box through an explicit field sticks. The radio and disabled cases are worth a check on a page that has them. Value for an unchecked box throwing KeyNotFoundException shows that the form matches what a browser would send.

@@ -19,8 +19,8 @@
 namespace BBMASTER.WEB.Tests
 {
     // Drives the running site (BBMASTER_URL) as a browser posts a Web Forms page: it keeps the
-    // session cookie and posts back every field of the last answer's form, changed by the fields
-    // of the control that was clicked.
+    // session cookie and posts back every field of the last answer's form that a browser would
+    // submit, changed by the fields of the control that was clicked.
     public sealed class WebFormsClient : IDisposable
     {
         /// <summary>
@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Starts from all fields of the last answer and overrides them with the given ones; names
-        /// absent from the page are added as new fields.
+        /// Starts from the fields that a browser would submit from the last answer and overrides
+        /// them with the given ones; names not among them, such as an unchecked box that is being
+        /// ticked, are added as new fields.
         /// </summary>
         public async Task PostWithFileAsync(string fileField, string fileName, byte[] data, params (string Name, string Value)[] fields)
         {
@@ -123,7 +124,8 @@
         public string Value(string id)
         {
             // Throws KeyNotFoundException for a control that FormFields leaves out, such as a
-            // submit or image button.
+            // submit or image button, an unchecked check box or radio button, or a disabled
+            // control.
             return FormFields()[FullName(id)];
         }
 
@@ -163,32 +165,59 @@
             return m.Success ? m.Groups[1].Value + id : id;
         }
 
+        // Input types that FormFields never collects.
+        private static readonly HashSet<string> UnpostedTypes = new HashSet<string> { "submit", "image", "file", "button", "reset" };
+
         private Dictionary<string, string> FormFields()
         {
+            // Only the controls that a browser submits are collected: a disabled control, an
+            // unchecked check box or radio button and a select without options send nothing.
             Dictionary<string, string> form = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, @"<input\b[^>]*>"))
             {
                 string name = Attribute(input.Value, "name");
-                // An input without a type counts as text; submit, image and file inputs are
-                // skipped because they are posted only through the explicit fields.
-                string type = Attribute(input.Value, "type") ?? "text";
-                if (name != null && type != "submit" && type != "image" && type != "file")
-                {
-                    form[name] = Attribute(input.Value, "value") ?? "";
-                }
-            }
-            foreach (Match select in Regex.Matches(Html, @"<select\b[^>]*name=""([^""]*)""[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                List<string> options = Regex.Matches(select.Groups[2].Value, @"<option\b[^>]*>").Select(o => o.Value).ToList();
-                // The option marked selected wins, else the first option; a select with no options
-                // makes options[0] throw.
-                form[select.Groups[1].Value] = Attribute(options.FirstOrDefault(o => o.Contains("selected=")) ?? options[0], "value");
+                // An input without a type counts as text, and the type is read without regard to
+                // case. Submit, image and file inputs are skipped because they are posted only
+                // through the explicit fields; button and reset inputs are never posted.
+                string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                if (name == null || HasFlag(input.Value, "disabled") || UnpostedTypes.Contains(type))
+                {
+                    continue;
+                }
+                bool checkable = type == "checkbox" || type == "radio";
+                if (checkable && !HasFlag(input.Value, "checked"))
+                {
+                    // An unchecked box sends nothing, and a radio button that is not chosen leaves
+                    // the value of the chosen one in its group alone.
+                    continue;
+                }
+                // A checked box without a value attribute sends "on", as a browser does.
+                form[name] = Attribute(input.Value, "value") ?? (checkable ? "on" : "");
+            }
+            foreach (Match select in Regex.Matches(Html, @"(<select\b[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                List<Match> options = Regex.Matches(select.Groups[2].Value, @"(<option\b[^>]*>)([^<]*)").ToList();
+                if (name == null || options.Count == 0 || HasFlag(select.Groups[1].Value, "disabled"))
+                {
+                    // A browser posts nothing for a select without options or a disabled one.
+                    continue;
+                }
+                // The option marked selected wins, else the first option.
+                Match option = options.FirstOrDefault(o => HasFlag(o.Groups[1].Value, "selected")) ?? options[0];
+                // An option without a value posts its text with the white space collapsed.
+                form[name] = Attribute(option.Groups[1].Value, "value") ?? Regex.Replace(WebUtility.HtmlDecode(option.Groups[2].Value), @"\s+", " ").Trim();
             }
             // A browser drops the one line break that follows <textarea>.
-            foreach (Match area in Regex.Matches(Html, @"<textarea\b[^>]*name=""([^""]*)""[^>]*>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
-            {
+            foreach (Match area in Regex.Matches(Html, @"(<textarea\b[^>]*>)\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name == null || HasFlag(area.Groups[1].Value, "disabled"))
+                {
+                    continue;
+                }
                 // Entities are decoded, so "&lt;" is posted as "<".
-                form[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value);
+                form[name] = WebUtility.HtmlDecode(area.Groups[2].Value);
             }
             return form;
         }
@@ -201,6 +230,14 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        private static bool HasFlag(string tag, string name)
+        {
+            // Quoted values are blanked first, so a value that contains the word does not count;
+            // the flag may stand bare ("checked") or with a value (checked="checked").
+            string bare = Regex.Replace(tag, @"""[^""]*""", @"""""");
+            return Regex.IsMatch(bare, @"\s" + name + @"(?=[\s=/>])");
+        }
+
         public void Dispose()
         {
             http.Dispose();
